Whether a player can afford to enter a game mode is decided twice in the mana class. The join check first picks mana or tickets by mode, and the private checks behind it then test the mode again against their own lists. The wave cost is also written in two places, one of which the join check never uses. Supporting a new mode means keeping several lists in step, and a missed one silently refuses entry. Each mode should be sorted once and each cost stated once. Every answer must stay exactly as it is today.

IsEnableJoinResource is a switch over the open type. Week and ScenarioGame go to IsEnableJoinMana, the boss, guerilla, PVE and PVP modes go to IsEnableJoinTicket, WAVE is compared on the spot, and anything else falls through to the final return false. By the time either helper runs, the question of which resource the mode spends is already settled.

Both helpers ask that question again. IsEnableJoinMana refuses when the cost is above CurMana, and also refuses when the mode is neither Week nor ScenarioGame. IsEnableJoinTicket compares the cost with CurTicket and then runs a second switch listing the same five ticket modes, only to return true for them and false for the rest. For the modes that the outer switch sends in, neither of these extra tests can ever refuse anything.

The cost is upkeep. If a new ticket mode is put into the outer switch but not into the inner one, the join check answers false however many tickets the player holds. Nothing throws and nothing fails to compile, so the only symptom is a mode that can never be entered. The mana helper has the same trap in its second condition. One list per decision removes that whole class of mistake.

Without the repeated mode tests, each helper shrinks to a single comparison between a held amount and a cost. A one-line private method with one caller does not earn its place here, so I put the comparisons straight into IsEnableJoinResource: CurMana against GetUseMana, and CurTicket against GetUseTicket. The switch then reads as a table of which resource pays for which mode, and the closing return false stays the single refusal for unlisted modes. Keeping the helpers with shorter bodies would also work, but a reader would still have to jump to them to learn nothing new.

The comparison flips direction, so the boundary deserves care. The present form refuses when cost is greater than the held amount, and the new form accepts when the held amount is greater than or equal to the cost. For whole numbers these are exact complements. Take ScenarioGame with 5 mana and a cost of 5: today 5 > 5 is false, the mode test does not refuse, and the result is true; afterwards 5 >= 5 gives true. With a cost of 6, today 6 > 5 returns false, and afterwards 5 >= 6 is false as well.

Tickets behave the same way. A PVE entry costing 3 with 2 tickets held is refused today by the first test, before the inner switch is reached, and 2 >= 3 refuses it afterwards. With 3 tickets held, today's code passes the first test, finds PVE in the inner list and returns true, and 3 >= 3 returns true too. A cost of 0 still admits a player with 0 tickets in both forms.

WAVE is the tempting one. GetUseMana has a WAVE case, so the obvious tidy-up is to group WAVE with Week and ScenarioGame and drop the direct comparison. I decide against it because that case casts WaveTokenRes to short, while the direct comparison uses the value as it is. The cast suggests the setting is probably held in a wider type. If it were 40000, the cast would wrap to -25536 and a player with 100 mana would be let in, whereas the direct comparison refuses. Such a setting is unlikely, but a refactor should not depend on that.

So the direct comparison is the one that stays, written as a plain return in place of an if around return true followed by break. Both give true when m_CurMana reaches the cost and false otherwise, since the break only leads to the closing return false. The WAVE case in GetUseMana is the copy to drop: the join check never sends WAVE there, so it is a second statement of the cost that could drift unnoticed. The comment beside the comparison explains itself through IsEnableJoinMana, so it has to give the width of the value as the reason instead.

The default branches of the two cost lookups are the same sort of repetition on a smaller scale. ReturnMana starts at 0 and the default sets it to 0 again, and NeedTicket does likewise. Dropping both branches leaves an unmatched mode with the starting value, so it still costs 0. I note beside NeedTicket that the starting 0 is meaningful, because with no default branch a later reader might take it for a throwaway initialiser.

GetUseTicket is public, so its signature, default arguments and results must not move, and they do not. IsEnableJoinResource likewise keeps its name, parameters and answers. Elsewhere in the program, the store screen reads CurMana, and the user class constructs Mana and calls LevelChanged; none of that is involved. The two methods that disappear have no access modifier, so they are private and nothing outside the class can be calling them.

The text around the code also needs attention. The summary at the top of the class speaks of sending modes to a mana check and a ticket check, which stops being accurate once those are gone, so it should name the comparisons themselves and say that other modes are refused. GetUseMana also needs a short summary, because someone asking it for the WAVE cost would now get 0, and the summary should point to where that cost is really read.

A test should pin the boundary for each resource: one below the cost refused, exactly the cost accepted, with Week or ScenarioGame for mana, WAVE for its own setting, and at least one ticket mode. It should also go through all five ticket modes with ample tickets, since their membership now rests on one list, and confirm that a mode outside the switch is refused even with plenty of both resources. That last case matters most, because GetUseTicket reports 0 for unknown modes, and only the outer switch keeps a free-looking mode from being accepted.

@@ -1,9 +1,9 @@
 /*
  * Tracks the player's mana, tickets and mana regeneration countdown, and decides whether they
- * cover the cost of entering a game mode. IsEnableJoinResource sends Week and ScenarioGame to the
- * mana check, and boss, guerilla, PVE and PVP modes to the ticket check. It checks WAVE against
- * BalanceProto.WaveTokenRes directly. Costs come from ProtoData tables through GetUseMana and
- * GetUseTicket. The countdown is kept as a remaining tick count plus the ServerTime.Now at which
+ * cover the cost of entering a game mode. IsEnableJoinResource alone sorts the modes: Week and
+ * ScenarioGame compare mana with GetUseMana, WAVE compares mana with BalanceProto.WaveTokenRes,
+ * and boss, guerilla, PVE and PVP modes compare tickets with GetUseTicket. Any other mode is
+ * refused. The countdown is kept as a remaining tick count plus the ServerTime.Now at which
  * it was set, so RemainRegenTime shrinks as server time passes without further updates.
  */
 using System;
@@ -91,21 +91,17 @@
             {
                 case eGameOpenType.Week:
                 case eGameOpenType.ScenarioGame:
-                    return IsEnableJoinMana(OpenType, ID, diffType);
+                    return CurMana >= GetUseMana(OpenType, ID, diffType);
                 case eGameOpenType.BossGame:
 				case eGameOpenType.GuerillaMulti:
 				case eGameOpenType.GuerillaBoss:
 				case eGameOpenType.PVE:
 				case eGameOpenType.PVP:
-                    return IsEnableJoinTicket(OpenType, ID, diffType);
+                    return CurTicket >= GetUseTicket(OpenType, ID, diffType);
                 case eGameOpenType.WAVE:
-					// WAVE is checked here rather than through IsEnableJoinMana, which returns
-					// false for every mode except Week and ScenarioGame.
-					if (m_CurMana >= ProtoData.BalanceProto.WaveTokenRes)
-					{
-						return true;
-					}
-					break;
+					// Compared here without a cast rather than through GetUseMana, whose short
+					// result could narrow the value.
+					return m_CurMana >= ProtoData.BalanceProto.WaveTokenRes;
             }
             return false;
         }
@@ -113,40 +109,10 @@
 
         //--------------------------------------------------
         #region //UI에서 사용할 함수 리소스 조건 체크
-        bool IsEnableJoinMana(eGameOpenType OpenType, short ActNo, eGameDifficultyType diffType)
-        {
-			// Fails when the cost is above the held mana or when the mode is not one of the two
-			// mana modes.
-			if (GetUseMana(OpenType, ActNo, diffType) > CurMana
-				|| (OpenType != eGameOpenType.Week && OpenType != eGameOpenType.ScenarioGame))
-			{
-				return false;
-			}
-
-			return true;
-        }
-
-        bool IsEnableJoinTicket(eGameOpenType OpenType, short BossID, eGameDifficultyType diffType)
-        {
-            // A cost above the held tickets fails before the mode is checked, and modes outside
-            // the list below fail even when affordable.
-            if (GetUseTicket(OpenType, BossID, diffType) > CurTicket)
-                return false;
-
-			switch(OpenType)
-			{
-			case eGameOpenType.BossGame:
-			case eGameOpenType.GuerillaMulti:
-			case eGameOpenType.GuerillaBoss:
-			case eGameOpenType.PVE:
-			case eGameOpenType.PVP:
-				break;
-			default:
-				return false;
-			}
-			return true;
-        }
-
+        /// <summary>
+        /// Mana cost of Week and ScenarioGame. Any other mode returns 0, including WAVE, whose
+        /// cost is read in IsEnableJoinResource.
+        /// </summary>
         short GetUseMana(eGameOpenType type, short ActNo, eGameDifficultyType diffType)
         {
             short ReturnMana = 0;
@@ -165,12 +131,6 @@
 						ReturnMana = (short)dungeonInfo.m_NeedMP;
 					}
                     break;
-                case eGameOpenType.WAVE:
-                    ReturnMana =(short)ProtoData.BalanceProto.WaveTokenRes;
-                    break;
-                default:
-                    ReturnMana = 0;
-                    break;
             }
 
             return ReturnMana;
@@ -181,6 +141,7 @@
         /// </summary>
         public short GetUseTicket(eGameOpenType type, short BossID = 0, eGameDifficultyType diffType = eGameDifficultyType.None)
         {
+            // The starting 0 is the cost of any mode without a case below.
             short NeedTicket = 0;
 
             switch (type)
@@ -212,9 +173,6 @@
 					// 열린 게릴라 던전의 티켓 (NHPopup_DungeonViewGuerilla 와 같다)
 					NeedTicket = (short)ArdorServer.MyUser.evnetList.guerillaDg.NeedTicket;
                     break;
-                default:
-                    NeedTicket = 0;
-                    break;
             }
             return NeedTicket;
         }
